Building a generated island gives up as soon as one room needs a combination of walls that the zone's hex pool has no piece for, even when opening another wall next to that room would give it a piece that exists. Small pools therefore throw away otherwise good islands, often after part of the land has already been swapped. Mend such islands by opening extra walls, only between rooms of the same region so that regions stay joined as they are. Islands that already fit must come out unchanged. One that cannot be mended should still fail with the same error, before any room is placed.

The room links of a generated island are drawn without any regard for what the hex pool contains. GrowRegions lays the links, and only when PlaceRoom works out the walls of a tile does the code ask _hexDict whether a piece with exactly those walls exists. If it does not, PlaceRoom logs the missing wall value and returns false, and the loop in BuildGeneratedIsland calls done(false) and stops.

That makes one awkward room fatal to the whole island. It also happens late: the loop works through the land in order, so when the tenth tile has no piece, the nine before it are already placed. Since PlaceRoom is where pool pieces get used, those nine rooms probably also use up pieces flagged OnlySpawnOncePerIsland for an island that is then dropped.

The links are not sacred, though. GrowRegions already opens extra walls inside a region at random through WallDecayAmount, so an additional opening between two rooms of one region is something the rest of the game has to cope with today. That gives me a safe way to mend a misfit: open one or more further walls inside its region until its wall value is one the pool has.

I restrict this to walls within a region on purpose. The summary of GrowRegions promises one link per pair of touching regions, and a second crossing would let the player walk around whatever is placed on the first. StateGenerate takes entries from Links and asks IsPathToDock about them, so it presumably cares about which links are the only way through. A new link inside a region adds a loop there and leaves the crossings alone.

Closing links is the other option the data suggests, and I decide against it. A closed link can cut a room off, so every closure needs a reachability check, and mixing openings with closures makes it possible to go round in circles. With openings only, the number of closed walls falls at every step, so the work is bound to end.

The mending belongs between the embark point being set and the first room being placed. It cannot run inside GrowRegions, because the embark room has its dock side open as well, and that side depends on EmbarkPoint, which is assigned afterwards. GrowRegions therefore returns its regions, and FitLinksToPool receives them together with the land.

The wall calculation has to be identical in the check and in the placement, otherwise a room could pass one and fail the other. I move it out of PlaceRoom into WallsAt, including the dock exception, and give the side arithmetic a small helper, WallFacing. PlaceRoom still fills linked itself, since the dock side is open but is not a link and must stay out of that array.

FitLinksToPool starts with every land tile in a queue. A room whose walls are in _hexDict is passed over. For any other room FindWallsToOpen picks the walls to open, the links are added, and each neighbour on the far side goes back into the queue, because it has lost a wall too and may no longer match a piece. A room that was fine earlier is thus checked again exactly when something about it changes.

Choosing which walls to open deserves some care. A room has six sides, so there are at most 63 non-empty sets and I can simply try them all. Each opening costs 1 if the neighbour still has a piece afterwards and 7 if it does not, so even six harmless openings are cheaper than one that spoils a neighbour. Among equal costs the first set found wins. That leans slightly towards the earlier entries of NeighourOffsets, but it draws no random numbers, which keeps a seeded build easy to reason about.

Take a room linked at steps 0 and 3 only, a straight corridor. Its walls sit on sides 4, 5, 1 and 2, which gives 16 + 32 + 2 + 4 = 54. If the pool has no piece for 54, the present code logs that value and the island is lost. With the new code, suppose the neighbour at step 1 is in the same region, still fits after losing a wall, and the pool has a piece for 38. Opening step 1 clears side 4, the value becomes 38 at cost 1, and the room is placed with three openings.

A second case shows why single openings are not enough. A dead end linked only at step 0 has walls 55. Say steps 1 and 3 are open to mending and the pool holds 38 but neither 39 nor 54. Opening step 1 alone gives 39 and opening step 3 alone gives 54, so both miss; the set of both gives 38 and is taken at cost 2 when the two neighbours still fit. A search one wall at a time would have to guess its way through a value that has no piece.

Some rooms remain beyond help. A region of a single tile has no neighbour in its own region, so there is nothing to try, FindWallsToOpen returns null, and FitLinksToPool logs the same message as before and returns false. BuildGeneratedIsland then calls done(false) as it does now, only with every placeholder still in place. The search also never goes back on a choice for an earlier room, so it can in principle miss a solution that a full search would find; that leaves such an island no worse off than it is today.

Islands that already fit must not change. For them the queue is read through once, no link is added and nothing random is drawn, so the same seed leads into the same placement loop with the same links and the same random state. PlaceRoom no longer needs a result, because every room that reaches it is known to have a piece, and it can read _hexDict directly. Boss and tutorial islands are fixed prefabs and take no part in this.

A test should pin down four things: a pool covering every wall value leaves Links untouched; a pool without the straight corridor still builds, and each added link joins two rooms of one region; the links between regions are the same before and after mending; and a pool that cannot serve a one-tile region reports failure with no room added to the island. A check that both ends of each opened link have a piece afterwards would guard the requeueing, the part most easily broken later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the island for StateGenerate. A generated island grows a land mass (GeneratorEngine),
-/// splits it into regions (BasicRegion) whose walks become the room links, then swaps every land
+/// splits it into regions (BasicRegion) whose walks become the room links, opens further walls
+/// inside regions where the zone's hex pool has no piece for a room, then swaps every land
 /// tile for a room piece from the zone's hex pool whose walls leave exactly the linked sides (and
 /// the dock side) open. Boss and tutorial islands are fixed prefabs (ZoneData.HexPrefabBoss).
 /// Hex sides follow NeighourOffsets: side s of an unturned piece faces the neighbour at
@@ -159,7 +160,8 @@
 
 	/// <summary>
 	/// Coroutine that builds the island for zone, then moves state on to its Embark step (or to
-	/// FailedToGenerateHex when no room piece fits). A description marks the tutorial island.
+	/// FailedToGenerateHex when opening walls still leaves a room without a piece). A description
+	/// marks the tutorial island.
 	/// </summary>
 	public IEnumerator Generate(StateGenerate state, eZone zone, IslandDescription description = null)
 	{
@@ -193,20 +195,22 @@
 		yield return StartCoroutine(_engine.GenerateLandMassCR(this, landAmount));
 
 		List<Vector2> land = _engine.GetUnclaimedLand();
-		GrowRegions(land);
+		List<BasicRegion> regions = GrowRegions(land);
 		yield return 0;
 
 		EmbarkPoint = new BeachLink(_engine.ForcedDockPos, Vector2.zero);
 		_engine.EmbarkLink = EmbarkPoint;
 
+		if (!FitLinksToPool(land, regions))
+		{
+			done(false);
+			yield break;
+		}
+
 		// Every land tile is swapped for a room piece whose walls match its links.
 		for (int i = 0; i < land.Count; ++i)
 		{
-			if (!PlaceRoom(land[i], zoneData.HexPool))
-			{
-				done(false);
-				yield break;
-			}
+			PlaceRoom(land[i], zoneData.HexPool);
 		}
 
 		SetDistancesToDock();
@@ -217,9 +221,9 @@
 	/// <summary>
 	/// Splits the land into regions grown side by side from random seeds, links each region with a
 	/// walk over it, joins touching regions with one link per pair, and opens extra walls inside a
-	/// region by WallDecayAmount.
-	/// </summary>
-	private void GrowRegions(List<Vector2> land)
+	/// region by WallDecayAmount. Returns the regions.
+	/// </summary>
+	private List<BasicRegion> GrowRegions(List<Vector2> land)
 	{
 		int regionCount = Mathf.Clamp(Mathf.RoundToInt(land.Count * GenerationSettings.RegionAmount), 1, land.Count);
 		List<BasicRegion> regions = new List<BasicRegion>();
@@ -290,32 +294,127 @@
 			_engine.Links.Add(link);
 			_engine.RegionLinks.Add(link);
 		}
-	}
-
-	/// <summary>
-	/// Puts a room piece on the land tile at axial in place of its placeholder.
-	/// </summary>
-	private bool PlaceRoom(Vector2 axial, HexMetadata[] hexPool)
-	{
-		bool[] linked = new bool[6];
+		return regions;
+	}
+
+	/// <summary>
+	/// Opens walls inside regions until the hex pool has a piece for every room. Returns false
+	/// when it comes to a room that no further opening can help. Never links two regions.
+	/// </summary>
+	private bool FitLinksToPool(List<Vector2> land, List<BasicRegion> regions)
+	{
+		Queue<Vector2> open = new Queue<Vector2>(land);
+		while (open.Count > 0)
+		{
+			Vector2 axial = open.Dequeue();
+			Wall walls = WallsAt(axial);
+			if (_engine._hexDict.ContainsKey(walls))
+			{
+				continue;
+			}
+
+			List<int> steps = FindWallsToOpen(axial, walls, regions);
+			if (steps == null)
+			{
+				Debug.LogError(string.Format("No room piece has walls {0} (needed at {1})", (int)walls, axial));
+				return false;
+			}
+			for (int i = 0; i < steps.Count; ++i)
+			{
+				// The neighbour loses a wall too, so it has to be looked at again.
+				Vector2 neighbour = axial + NeighourOffsets[steps[i]];
+				_engine.Links.Add(new Tuple<Vector2, Vector2>(axial, neighbour));
+				open.Enqueue(neighbour);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps (indices of NeighourOffsets) to open so that the room at axial gets a piece, sparing
+	/// neighbours that would lose theirs and then opening as few as possible. Null when none do.
+	/// </summary>
+	private List<int> FindWallsToOpen(Vector2 axial, Wall walls, List<BasicRegion> regions)
+	{
+		List<int> closed = new List<int>();
+		List<int> costs = new List<int>();
+		for (int i = 0; i < NeighourOffsets.Length; ++i)
+		{
+			Vector2 neighbour = axial + NeighourOffsets[i];
+			if (!_engine.ContainsLink(axial, neighbour) && regions.Exists(x => x.Contains(axial) && x.Contains(neighbour)))
+			{
+				// Six openings still cost less than one neighbour left without a piece.
+				Wall neighbourWalls = WallsAt(neighbour) & ~WallFacing((i + 3) % 6);
+				closed.Add(i);
+				costs.Add(_engine._hexDict.ContainsKey(neighbourWalls) ? 1 : 7);
+			}
+		}
+
+		List<int> best = null;
+		int bestCost = int.MaxValue;
+		// Each bit of choice stands for one entry of closed.
+		for (int choice = 1; choice < (1 << closed.Count); ++choice)
+		{
+			List<int> steps = new List<int>();
+			Wall left = walls;
+			int cost = 0;
+			for (int c = 0; c < closed.Count; ++c)
+			{
+				if ((choice & (1 << c)) != 0)
+				{
+					steps.Add(closed[c]);
+					left &= ~WallFacing(closed[c]);
+					cost += costs[c];
+				}
+			}
+			if (cost < bestCost && _engine._hexDict.ContainsKey(left))
+			{
+				best = steps;
+				bestCost = cost;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Walls the room at axial needs: every side without a link, save the embark room's dock side.
+	/// </summary>
+	private Wall WallsAt(Vector2 axial)
+	{
 		Wall walls = 0;
 		for (int i = 0; i < NeighourOffsets.Length; ++i)
 		{
 			Vector2 neighbour = axial + NeighourOffsets[i];
-			linked[i] = _engine.ContainsLink(axial, neighbour);
-			bool open = linked[i] || (axial == EmbarkPoint.LandAxial && neighbour == EmbarkPoint.PerimeterAxial);
+			bool open = _engine.ContainsLink(axial, neighbour) || (axial == EmbarkPoint.LandAxial && neighbour == EmbarkPoint.PerimeterAxial);
 			if (!open)
 			{
-				walls |= (Wall)(1 << ((i + 3) % 6));
-			}
-		}
-
-		List<HexDef> defs;
-		if (!_engine._hexDict.TryGetValue(walls, out defs))
-		{
-			Debug.LogError(string.Format("No room piece has walls {0} (needed at {1})", (int)walls, axial));
-			return false;
-		}
+				walls |= WallFacing(i);
+			}
+		}
+		return walls;
+	}
+
+	/// <summary>
+	/// The wall on the side facing the neighbour at NeighourOffsets[step].
+	/// </summary>
+	private static Wall WallFacing(int step)
+	{
+		return (Wall)(1 << ((step + 3) % 6));
+	}
+
+	/// <summary>
+	/// Puts a room piece on the land tile at axial in place of its placeholder. The links must
+	/// have been through FitLinksToPool, so that there is a piece to put.
+	/// </summary>
+	private void PlaceRoom(Vector2 axial, HexMetadata[] hexPool)
+	{
+		bool[] linked = new bool[6];
+		for (int i = 0; i < NeighourOffsets.Length; ++i)
+		{
+			linked[i] = _engine.ContainsLink(axial, axial + NeighourOffsets[i]);
+		}
+
+		List<HexDef> defs = _engine._hexDict[WallsAt(axial)];
 		List<HexDef> usable = defs.FindAll(d => !(hexPool[d.HexPoolIndex].OnlySpawnOncePerIsland && hexPool[d.HexPoolIndex].HasBeenSpawned));
 		if (usable.Count == 0)
 		{
@@ -334,7 +433,6 @@
 		md.LinkedHexes = linked;
 		md.IsEmbarkPoint = axial == EmbarkPoint.LandAxial;
 		IslandObject.AddHex(md);
-		return true;
 	}
 
 	/// <summary>
